Asking for a schema by a name or version that the resources document lacks fails with a bare "no matching element" error. It does not say which schema was wanted, which versions exist, or whether the embedded document or the settings-directory one was read. Make the failure state all of that, keeping its exception type, and let code in the assembly ask which versions of a schema are available.

GetSchemaStream loads the resources document, keeps the schema elements whose name matches, and picks one with First, either by version or simply the first in the document. When nothing matches, First throws InvalidOperationException with its generic text, which carries neither the name nor the version. The document can also come from the settings directory rather than from the embedded resource, so a failed lookup may only mean that a local file is out of step. Nothing in the exception points that way.

The information needed is already there at the moment of failure: the name, the version, the versions in the document and the source. I switch the lookup to FirstOrDefault and throw InvalidOperationException myself when it yields null. Keeping that type matters, because any handler that catches it today keeps working; only the text changes. Returning null or an empty stream would push the failure into whatever reads the schema, where it is harder to trace. Falling back to another version would be worse, since metadata could then be validated against the wrong rules.

The version list is useful before a request as well as after a failed one, so it becomes GetSchemaVersions, internal like GetSchemaStream itself. Both need the same name filter, so the query moves into a small private helper. The list is in document order and leaves out entries with no version element, because no version string can select those. For an unknown name it is empty rather than an error. The failure path calls it and therefore loads the document a second time; that costs nothing on a successful lookup, and the code already parses the document on every call.

Suppose the document holds usx.rng in versions 2.5 and 3.0. GetSchemaStream("usx.rng", "9.9") now fails with the generic LINQ text. Under the new lines it fails with "Schema 'usx.rng', version 9.9, is not in", then the source, then "Versions there: 2.5, 3.0." GetSchemaStream("usx.rng"), which is how one of the schema providers calls it, still gets the 2.5 entry if that stands first, because a null version accepts every element and the first one wins. For a name that does not occur, with no version given, the message says version any and lists none. A schema whose entries all lack a version also lists none when a particular version is requested, which is accurate, if terse.

Tests should pin down that an unknown version and an unknown name both throw InvalidOperationException, that the message contains the requested name and version, and that a lookup without a version still returns the first entry. GetSchemaVersions should return versions in document order, and nothing for an unknown name. With the override active, the message should contain the path of the settings-directory file; that test probably needs a temporary settings directory, and it has to restore the override flag afterwards.

@@ -45,10 +45,15 @@
         internal static Stream GetSchemaStream(string name, string version = null)
         {
             // The resources document is loaded and parsed again on every call.
-            var bundleSchemas = XDocument.Load(DBLSchemaProvider.GetDblEntryResources()).XPathSelectElements("DBLEntryResources/schema").Where (e => e.Element("name")?.Value == name).ToArray();
-            // First throws InvalidOperationException when no schema has this name, or when none
-            // has the requested version.
-            var bundleSchema = version != null ? bundleSchemas.First(e => e.Element("version")?.Value == version) : bundleSchemas.First();
+            // With no version given, the first schema with this name is used.
+            var bundleSchema = GetSchemaElements(name).FirstOrDefault(e => version == null || e.Element("version")?.Value == version);
+            if (bundleSchema == null)
+            {
+                var source = IsDblEntryResourcesOverriden() ? GetDBLEntryResourceOverrideFilePath() : "embedded " + dblEntryResourcesXml;
+                var knownVersions = string.Join(", ", GetSchemaVersions(name).DefaultIfEmpty("none"));
+                throw new InvalidOperationException(
+                    $"Schema '{name}', version {version ?? "any"}, is not in {source}. Versions there: {knownVersions}.");
+            }
             // The schema text is stored as base64 of gzip data inside the cdata element.
             var ms = new MemoryStream(Convert.FromBase64String(bundleSchema.Element("cdata")?.Value ?? ""));
             var outStream = new MemoryStream();
@@ -58,6 +63,26 @@
             // and should dispose it.
             outStream.Seek(0, SeekOrigin.Begin);
             return outStream;
+        }
+
+        /// <summary>
+        /// Gets the versions of the named schema that can be requested from the resources document,
+        /// in document order. Entries without a version are left out. The result is empty when no
+        /// schema has this name.
+        /// </summary>
+        internal static string[] GetSchemaVersions(string name)
+        {
+            return GetSchemaElements(name)
+                .Select(e => e.Element("version")?.Value)
+                .Where(v => v != null)
+                .ToArray();
+        }
+
+        private static IEnumerable<XElement> GetSchemaElements(string name)
+        {
+            return XDocument.Load(GetDblEntryResources())
+                .XPathSelectElements("DBLEntryResources/schema")
+                .Where(e => e.Element("name")?.Value == name);
         }
 
         internal static Stream GetDblEntryResources()
